The business layer can look up one user's own configuration, and separately the global one, but it has no way to ask which configuration actually applies to a user. Every caller that wants "the user's settings, or the global ones if there are none" has to make both lookups and choose between them. We want a single lookup by user id that answers this, and that also tells the caller whether the record is the user's own, the shared global one, or absent altogether. The existing lookups must keep behaving as they do now.

The header comment sums up how this class works: each call is passed to one DAL instance, and GetModel_UserId and GetModel_TypeId hand their lookups straight to it. GetModel_UserId returns whatever dal.GetModel_UserId gives for the id, and GetModel_TypeId takes no argument and returns dal.GetModel_TypeId. Nothing connects the two, although a per-user record and a global record of the same model type suggest that one is meant to stand in for the other. The rule that the user's record wins and the global one fills in has no home in the business layer, which is where it belongs.

I want one method, GetModel_Effective, that takes the user id, asks for the user's own record first, and goes to the global record only when the first lookup yields nothing. I rely on dal.GetModel_UserId returning null for a user without a record. That is probably so, but it still has to be checked in the DAL, because a blank model returned instead would count as the user's own and the fallback would never happen.

The obvious shortcut is to put the fallback inside GetModel_UserId itself. I reject that because it changes what existing callers receive: code that takes null to mean "this user has nothing yet", perhaps in order to add a first record, would suddenly get the global record. So GetModel_UserId keeps its body, and I only add a comment saying that it never falls back and naming the method that does.

The record alone is not enough of an answer. The global record is shared, so a settings page that loads it as a fallback, changes a value and saves the same object would probably alter the configuration of everyone who relies on it. The caller therefore has to know where the record came from. I return the source through an out parameter, typed as a small nested enum, ConfigSource, with None, User and Global. A bool could only separate own from global and would leave the empty case to a second test. Nesting the enum keeps its rather general name from claiming a place in the NortaTo.BLL namespace.

Take user 7 with no record of their own while a global record exists. Today GetModel_UserId(7) gives null, if the DAL behaves as I expect, and the caller must know to call GetModel_TypeId as well. With the new method, GetModel_Effective(7, out source) returns the global record and source is Global. For user 12, who does have a record, it returns that record with source User, and the global lookup is never made. If neither exists, the result is null and source is None.

Exceptions from either DAL call go through to the caller. Catching a failure of the first lookup and moving on to the global record would present a database problem as "this user has no settings", and the caller would show or even save the wrong values. Neither lookup is cached, which matches how the two existing methods are described, so a user who has just been given a record sees it on the next call. The price is two reads for users without a record, which I accept for the sake of current data.

The fallback works on whole records. If a user's record exists but some of its values are blank, I do not fill them from the global one. Merging would need a rule for what counts as unset in each property, and nothing here supplies one. The header comment also needs a sentence, because the new method is the one lookup that may combine two DAL calls instead of passing on a single one.

Tests should pin down the three outcomes, each with both the returned record and the source value: own record present, only the global one present, and neither. When both exist, the user's own must win. A further case should check that GetModel_UserId still returns null for a user without a record while a global record exists, and another that an exception in the user lookup reaches the caller. The dal field is created inside the class, so these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Business-layer access to user configuration records, passing each call to one DAL UserConfig
  * instance. GetModelByCache adds the same read-through cache that District uses, keyed by id.
  * GetModel_UserId and the argument-less GetModel_TypeId hand their lookups straight to the DAL
- * without caching.
+ * without caching. GetModel_Effective combines those two: it returns the user's own record, or the
+ * global one when the user has none, and reports which of them it returned.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,24 @@
 	/// </summary>
 	public class UserConfig
 	{
+		/// <summary>
+		/// 生效配置的来源
+		/// </summary>
+		public enum ConfigSource
+		{
+			/// <summary>
+			/// 用户配置和全局配置都不存在
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 用户自己的配置
+			/// </summary>
+			User = 1,
+			/// <summary>
+			/// 全局数据配置
+			/// </summary>
+			Global = 2
+		}
 		private readonly NortaTo.DAL.UserConfig dal=new NortaTo.DAL.UserConfig();
 		public UserConfig()
 		{}
@@ -111,6 +130,7 @@
         public NortaTo.Model.UserConfig GetModel_UserId(int UserId)
         {
             // This call bypasses the cache, so it reads from the DAL on every call.
+            // It never falls back to the global record; GetModel_Effective does that.
             return dal.GetModel_UserId(UserId);
         }
         /// <summary>
@@ -122,6 +142,28 @@
             return dal.GetModel_TypeId();
         }
 
+        /// <summary>
+        /// 获取用户实际生效的配置：优先取用户自己的配置，没有时取全局数据配置
+        /// </summary>
+        /// <param name="UserId">userid</param>
+        /// <param name="Source">所返回配置的来源</param>
+        /// <returns>两者都不存在时返回 null</returns>
+        public NortaTo.Model.UserConfig GetModel_Effective(int UserId, out ConfigSource Source)
+        {
+            // A DAL exception goes to the caller: a failed read must not pass for "no own record".
+            NortaTo.Model.UserConfig model = dal.GetModel_UserId(UserId);
+            if (model != null)
+            {
+                Source = ConfigSource.User;
+                return model;
+            }
+            // The global record is shared, so callers should check Source before they change
+            // the returned model and hand it to Update.
+            model = dal.GetModel_TypeId();
+            Source = model != null ? ConfigSource.Global : ConfigSource.None;
+            return model;
+        }
+
         #endregion  BasicMethod
     }
 }
